The provider switch can only go forward or jump back to the defaults. When a script installs a temporary provider, such as a death camera or a short player mode, and then wants to undo it, the only option is to revert to the default provider. Anything installed before the temporary one is lost, for example a level-specific camera. Each side should remember what it was switched away from, within a sensible bound, so callers can step back to it. Locks must be respected. Existing request methods and their results stay as they are.

Right now every change request ends in one of two `ChangeProvider` coroutines. One takes provider instances and one takes provider types. Each branches on which arguments are null, forwards the non-null ones to `m_player` and `m_camera`, player first, then yields once. Nothing about the forwarded providers is kept. The class knows its two defaults and nothing else. So the only way back from a temporary provider is `RequestRevertToDefaultProvider` or one of its one-sided variants, and those install `m_DefaultPlayerProvider` or `m_DefaultCameraProvider` no matter what was active before.

Hazard scripts call `RequestChangeCameraProvider` to put in a special camera. That is exactly the pattern where this matters. Take a level that starts with the defaults, walk and follow, and then switches the camera to a fly provider for a section. If a hazard switches to a watch camera and later wants to undo that, reverting to the default gives follow, not fly. The caller would have to remember fly itself, and every caller would have to do that bookkeeping separately. This class already sits at the single point every change passes through, so it is the natural owner of that memory.

I want a small per-side history of forwarded providers. I also want three new request methods, revert-both, revert-player and revert-camera, that step back one entry. They mirror the existing revert-to-default trio: the combined one checks `IsProviderLocked` and the one-sided ones check only their own controller's lock. A request can carry either an instance or a type, so each history entry is a small private record holding one or the other. The instance is held as a `UnityEngine.Object`, which works because providers are components. The payoff is that a provider destroyed after it was remembered compares equal to null through Unity's operator. The revert methods can then skip such entries instead of forwarding a dead reference.

The two existing coroutines duplicate the same branching, and both would need the same history bookkeeping. So I fold them into one shared routine that works on records. Both coroutines keep their signatures and their single `yield return null`. They only wrap their arguments into records, a null argument staying null, and call that routine. Because the work still happens before the yield, the forwarding still happens synchronously inside `StartCoroutine`, as the existing comment says. The routine forwards the player record first and then the camera record. For each record it calls the type or the instance overload of the controller's `RequestChangeProvider`. When both records are null it raises the same "Both supplied parameters are null!" assert and changes nothing. So every existing request reaches the controllers in the same order with the same arguments.

The history update happens in that shared routine, right after a side is forwarded. The side's current record is pushed onto its list and the new record becomes current. The revert methods must not push, or stepping back would immediately record the provider being left and two reverts would bounce between the same pair. So the routine takes a flag. A third, three-argument `ChangeProvider` coroutine carries that flag for the revert path. The two-argument calls elsewhere in the class cannot bind to it, so overload resolution for them is unaffected.

I considered keeping the two coroutines as they are and recording history in each public request method instead. That spreads the same two or three lines across nine methods. It also records at the wrong moment, before the coroutine has forwarded anything. Recording at the forwarding point keeps one place of truth. It also means the startup call in `Start` seeds the current records with the defaults for free. At that point there is no earlier record, so nothing is pushed, and the history starts empty.

The history has a bound, an inspector field defaulting to 16 per side. When it is exceeded the oldest entry is dropped. A value of zero or less turns the history off and clears whatever is there. Repeated identical requests should not fill the list with duplicates. A hazard that asks for the same camera each frame would otherwise wipe out the useful entries. So a push is skipped when the new record matches the current one: the same type, or the same instance when neither carries a type. A type record and an instance record never match, since I cannot tell from here whether a given instance is of that type.

The revert methods pop only after the lock check passes, so a refused revert does not consume history. Popping takes entries from the end and discards any whose instance has been destroyed. If nothing usable is left the method returns false and starts no coroutine. That matches how the existing methods use false for "nothing was passed on". In the combined revert each side pops independently. If only one side has history, only that side is forwarded, which the shared routine handles because a null record leaves that side alone.

An important caveat is that the history records what this class forwarded, not what the controllers accepted. The controllers may apply their own rules, and their `RequestChangeProvider` may well refuse a change. Changes made directly on the controllers, bypassing this class, are also invisible to it. I state that in the header comment so nobody treats the history as the controllers' real state. The header also gets a sentence on what the new revert methods are for. The comment on `IsProviderLocked` lists which requests use the combined lock, so it needs the combined revert-to-previous added.

A worked example, starting from defaults walk and follow. The camera is changed to fly, then to watch. Today a request to go back can only produce follow. With the history, the camera current is watch and the camera list holds follow then fly. Reverting the camera forwards fly, returns true, leaves follow in the list and makes fly current. Reverting again forwards follow. A third revert returns false and forwards nothing. The player side was never touched in this sequence, so its list is empty and a player-only revert returns false.

A second example shows how it mixes with types. Starting again from walk and follow, a combined type request is made with a death player provider type and an inactive camera type. Today the controllers receive the two types, player first, and nothing else happens. With the change they receive exactly the same two calls. Afterwards the player list holds walk and the camera list holds follow. A later call to the existing `RequestRevertToDefaultProvider` forwards walk and follow as before. It also pushes the two type records, because reverting to default is an ordinary change. A combined revert-to-previous after that forwards the two types again, which is what "previous" should mean there.

The unused `m_instancedPlayerProvider` and `m_instancedCameraProvider` fields stay untouched. Other code may rely on them later, and they are not part of this need. Every public request method keeps its signature, its lock checks and its return values. The startup behaviour under `m_startWithDefaultProvider` is unchanged too. Callers that never use the new methods see no difference in what reaches the controllers.

Tests should pin down several things. A single one-sided change followed by a revert on that side forwards the earlier provider. A revert with an empty history returns false. A locked side refuses the revert and keeps its history intact. Repeating the same request does not add entries. A destroyed provider in the history is skipped. The depth bound drops the oldest entry. Reverting both sides with history on only one side forwards only that side, still player before camera.

@@ -5,9 +5,14 @@
  * ChangeProvider coroutine that forwards the new providers, as instances or types, to the
  * controllers. A null argument leaves that side unchanged, and the player side is always forwarded
  * before the camera side.
+ *
+ * Each side also keeps a bounded history of what was forwarded before, so that a temporary provider
+ * can be undone with the RequestRevertToPrevious methods instead of jumping back to the defaults.
+ * The history records what this class forwarded, not what the controllers ended up accepting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ControlsIDs;
 
 /*
@@ -29,6 +34,52 @@
     PlayerProvider m_instancedPlayerProvider;
     CameraProvider m_instancedCameraProvider;
 
+    //Provider history
+    // How many earlier providers each side remembers; zero or less turns the history off.
+    public int m_maxHistoryDepth = 16;
+
+    // One forwarded provider: either a provider instance or a provider type, never both.
+    class ProviderRecord
+    {
+        public Object m_instance;
+        public System.Type m_type;
+
+        public ProviderRecord(Object a_instance, System.Type a_type)
+        {
+            m_instance = a_instance;
+            m_type = a_type;
+        }
+
+        public bool Matches(ProviderRecord a_other)
+        {
+            if (a_other == null)
+            {
+                return false;
+            }
+
+            if (m_type != null || a_other.m_type != null)
+            {
+                return m_type == a_other.m_type;
+            }
+
+            return m_instance == a_other.m_instance;
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                // A destroyed provider compares equal to null through UnityEngine.Object.
+                return m_type != null || m_instance != null;
+            }
+        }
+    }
+
+    ProviderRecord m_currentPlayerRecord = null;
+    ProviderRecord m_currentCameraRecord = null;
+    List<ProviderRecord> m_playerHistory = new List<ProviderRecord>();
+    List<ProviderRecord> m_cameraHistory = new List<ProviderRecord>();
+
     //Level Art related
     public bool m_startWithDefaultProvider = true;
 
@@ -53,8 +104,8 @@
     {
         get
         {
-            // True if either side is locked. The combined and revert-all requests use this, while
-            // one-sided requests check only their own lock.
+            // True if either side is locked. The combined, revert-all and revert-all-to-previous
+            // requests use this, while one-sided requests check only their own lock.
             return m_player.ProviderLocked || m_camera.ProviderLocked;
         }
     }
@@ -202,36 +253,168 @@
         return true;
     }
 
+    //Revert to previous
+    public bool RequestRevertToPreviousProvider()
+    {
+        if (IsProviderLocked)
+        {
+            return false;
+        }
+
+        ProviderRecord previousPlayer = PopHistory(m_playerHistory);
+        ProviderRecord previousCamera = PopHistory(m_cameraHistory);
+
+        if (previousPlayer == null && previousCamera == null)
+        {
+            return false;
+        }
+
+        StartCoroutine(ChangeProvider(previousPlayer, previousCamera, false));
+
+        return true;
+    }
+
+    public bool RequestRevertToPreviousPlayerProvider()
+    {
+        if (m_player.ProviderLocked)
+        {
+            return false;
+        }
+
+        ProviderRecord previous = PopHistory(m_playerHistory);
+
+        if (previous == null)
+        {
+            return false;
+        }
+
+        StartCoroutine(ChangeProvider(previous, null, false));
+
+        return true;
+    }
+
+    public bool RequestRevertToPreviousCameraProvider()
+    {
+        if (m_camera.ProviderLocked)
+        {
+            return false;
+        }
+
+        ProviderRecord previous = PopHistory(m_cameraHistory);
+
+        if (previous == null)
+        {
+            return false;
+        }
+
+        StartCoroutine(ChangeProvider(null, previous, false));
+
+        return true;
+    }
+
     //Manage Change
+
+    IEnumerator ChangeProvider(ProviderRecord a_playerRecord, ProviderRecord a_cameraRecord, bool a_recordHistory)
+    {
+        ApplyChange(a_playerRecord, a_cameraRecord, a_recordHistory);
+
+        yield return null;
+    }
+
+    void ApplyChange(ProviderRecord a_playerRecord, ProviderRecord a_cameraRecord, bool a_recordHistory)
+    {
+        if (a_playerRecord == null && a_cameraRecord == null)
+        {
+            // Both null is reported through AssertError, and nothing is changed.
+            TELSALIA.Utilities.AssertError("Both supplied parameters are null!");
+            return;
+        }
+
+        // The player side is always forwarded before the camera side.
+        if (a_playerRecord != null)
+        {
+            if (a_playerRecord.m_type != null)
+            {
+                m_player.RequestChangeProvider(a_playerRecord.m_type);
+            }
+            else
+            {
+                m_player.RequestChangeProvider((PlayerProvider)a_playerRecord.m_instance);
+            }
+
+            if (a_recordHistory)
+            {
+                PushHistory(m_playerHistory, m_currentPlayerRecord, a_playerRecord);
+            }
+            m_currentPlayerRecord = a_playerRecord;
+        }
+
+        if (a_cameraRecord != null)
+        {
+            if (a_cameraRecord.m_type != null)
+            {
+                m_camera.RequestChangeProvider(a_cameraRecord.m_type);
+            }
+            else
+            {
+                m_camera.RequestChangeProvider((CameraProvider)a_cameraRecord.m_instance);
+            }
+
+            if (a_recordHistory)
+            {
+                PushHistory(m_cameraHistory, m_currentCameraRecord, a_cameraRecord);
+            }
+            m_currentCameraRecord = a_cameraRecord;
+        }
+    }
+
+    void PushHistory(List<ProviderRecord> a_history, ProviderRecord a_previous, ProviderRecord a_next)
+    {
+        // Nothing was known before, or the same provider is requested again: no new entry.
+        if (a_previous == null || a_previous.Matches(a_next))
+        {
+            return;
+        }
+
+        if (m_maxHistoryDepth <= 0)
+        {
+            a_history.Clear();
+            return;
+        }
+
+        a_history.Add(a_previous);
+
+        while (a_history.Count > m_maxHistoryDepth)
+        {
+            a_history.RemoveAt(0);
+        }
+    }
+
+    ProviderRecord PopHistory(List<ProviderRecord> a_history)
+    {
+        // Entries whose provider has been destroyed since are skipped.
+        while (a_history.Count > 0)
+        {
+            ProviderRecord record = a_history[a_history.Count - 1];
+            a_history.RemoveAt(a_history.Count - 1);
+
+            if (record.IsValid)
+            {
+                return record;
+            }
+        }
+
+        return null;
+    }
 
     IEnumerator ChangeProvider( PlayerProvider a_playerProvider, CameraProvider a_cameraProvider )
     {
         // StartCoroutine runs this body at once up to the yield, so the controllers receive their
         // requests before the Request method returns.
-        if (a_playerProvider == null)
-        {
-            if(a_cameraProvider == null)
-            {
-                // Both null is reported through AssertError, and nothing is changed.
-                TELSALIA.Utilities.AssertError("Both supplied parameters are null!");
-            }
-            else
-            {
-                m_camera.RequestChangeProvider(a_cameraProvider);
-            }
-        }
-        else
-        {
-            if (a_cameraProvider == null)
-            {
-                m_player.RequestChangeProvider(a_playerProvider);
-            }
-            else
-            {
-                m_player.RequestChangeProvider(a_playerProvider);
-                m_camera.RequestChangeProvider(a_cameraProvider);
-            }
-        }
+        ApplyChange(
+            a_playerProvider == null ? null : new ProviderRecord(a_playerProvider, null),
+            a_cameraProvider == null ? null : new ProviderRecord(a_cameraProvider, null),
+            true);
 
         yield return null;
         
@@ -239,31 +422,12 @@
 
     IEnumerator ChangeProvider(System.Type a_playerProviderClass, System.Type a_cameraProviderClass)
     {
-        // Same branching as the instance overload, but the controllers are given the provider
-        // types to change to.
-        if(a_playerProviderClass == null)
-        {
-            if(a_cameraProviderClass == null)
-            {
-                TELSALIA.Utilities.AssertError("Both supplied parameters are null!");
-            }
-            else
-            {
-                m_camera.RequestChangeProvider(a_cameraProviderClass);
-            }
-        }
-        else
-        {
-            if(a_cameraProviderClass == null)
-            {
-                m_player.RequestChangeProvider(a_playerProviderClass);
-            }
-            else
-            {
-                m_player.RequestChangeProvider(a_playerProviderClass);
-                m_camera.RequestChangeProvider(a_cameraProviderClass);
-            }
-        }
+        // Same as the instance overload, but the controllers are given the provider types to
+        // change to.
+        ApplyChange(
+            a_playerProviderClass == null ? null : new ProviderRecord(null, a_playerProviderClass),
+            a_cameraProviderClass == null ? null : new ProviderRecord(null, a_cameraProviderClass),
+            true);
 
         yield return null;
 
